Searches crash instead of returning an error code when the input is damaged. If a row in the error list lacks columns, SearchExecute throws an index exception. If the array handed to SearchResult is shorter than the count or has unset entries, SearchResult throws partway through filling it. Both functions already report problems through return codes, so both cases should get their own documented codes.

SearchExecute first filters every row, comparing row[CodeCol], row[LangCol], row[CategoryCol] and row[ModuleCol]. It then reads row[s_fieldCols[i]] for each match to work out the maximum lengths, and s_fieldCols reaches column 6. Nothing checks how many columns a row has. Take a row split into five parts, 0x80000001, en, System, Kernel and a description, searched with code 0x80000001, module Kernel, category System and lang en. It passes the filter, and the lengths loop then throws IndexOutOfRangeException on row[5]. A row that stops after the language column throws even earlier, on row[CategoryCol]. The caller asked for a return code and gets an exception instead, even though the documented codes already cover a file that cannot be read.

I want to check only the rows whose code equals the searched code. Split always returns at least one element, so comparing row[CodeCol] is always safe. Once those rows are collected, any of them shorter than s_fieldCols.Max() + 1 means the file is broken for this search, and SearchExecute returns a new code, -3. The same five-column row then gives -3, dataNum 0 and an empty s_matches, because the Clear at the top has already run. I do not want to check every row in the file. A short row that belongs to some other code does not disturb today's searches, and rejecting the whole file over it would turn working lookups into errors. I also do not want to skip short rows silently, because the user would get an incomplete answer with no sign that anything is wrong. Returning -1 was another option, but that code means the file could not be read at all, and keeping the two apart tells the user whether to look for the file or to fix its contents.

One difference is intended. A row for the searched code that has fewer than seven columns but differs in language may not throw today, because the && short-circuits before the short column is read. Under the new check it returns -3. I accept this because the row is malformed either way.

SearchResult checks only that dataNum equals s_matches.Count and then writes into list[i].Fields. Suppose dataNum is 2 and list holds one element. Today list[0] is filled and list[1] then throws. The same happens with a NullReferenceException when an entry was never allocated. The new check runs after the count test, so a stale count still returns -2. It returns -4 when the list is null, shorter than dataNum, or has a null among its first dataNum entries, and in that case no field is written. I limit the check to dataNum > 0 so that a zero-count call with a null or empty list still returns 0, as it does today. The comment that says list needs at least dataNum non-null elements becomes the description of this check.

MainForm probably treats any nonzero result as a failure, but I still need to check how it reports the two new codes. Tests should point DataFilePath at a temporary file that holds a short row for the searched code and expect -3 with dataNum 0. Another should expect -4 from SearchResult when the list is one element short, and should confirm that the first element keeps its blank fields.

@@ -61,7 +61,7 @@
         /// <summary>
         /// エラーコードを検索し、該当件数と各項目の最大長を返す
         /// </summary>
-        /// <returns>0：正常、-1：データファイルを読めない、-6：エラーコードの形式が不正</returns>
+        /// <returns>0：正常、-1：データファイルを読めない、-3：該当コードの行の列が足りない、-6：エラーコードの形式が不正</returns>
         public static int SearchExecute(string code, string moduleList, string categoryList, string lang, out int dataNum, int[] lengths)
         {
             dataNum = 0;
@@ -84,8 +84,16 @@
             string[] categories = categoryList.Split(',');
             // The code is compared ignoring case, so 0x0000abcd finds a row written 0x0000ABCD;
             // language, category and module must match exactly.
-            s_matches.AddRange(rows.Where(row => string.Equals(row[CodeCol], code, StringComparison.OrdinalIgnoreCase)
-                && row[LangCol] == lang && categories.Contains(row[CategoryCol]) && modules.Contains(row[ModuleCol])));
+            List<string[]> codeRows = rows.Where(row => string.Equals(row[CodeCol], code, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A row for this code that lacks any column up to the last ErrorInfo field means the
+            // data file is broken; report it instead of throwing or silently dropping the row.
+            int columnCount = s_fieldCols.Max() + 1;
+            if (codeRows.Any(row => row.Length < columnCount))
+            {
+                return -3;
+            }
+            s_matches.AddRange(codeRows.Where(row => row[LangCol] == lang
+                && categories.Contains(row[CategoryCol]) && modules.Contains(row[ModuleCol])));
 
             for (int i = 0; i < s_fieldCols.Length; i++)
             {
@@ -117,14 +125,19 @@
         /// <summary>
         /// 直前の SearchExecute で見つかった行をファイルの順に格納する
         /// </summary>
-        /// <returns>0：正常、-2：件数が検索結果と異なる</returns>
+        /// <returns>0：正常、-2：件数が検索結果と異なる、-4：格納領域が足りない</returns>
         public static int SearchResult(int dataNum, ErrorInfo[] list)
         {
-            // This rejects a count from an older search; list needs at least dataNum non-null
-            // elements.
+            // This rejects a count from an older search.
             if (dataNum != s_matches.Count)
             {
                 return -2;
+            }
+            // list must hold dataNum objects from AllocateStringData; a shorter or unfilled list
+            // is reported before any field is written.
+            if (dataNum > 0 && (list == null || list.Length < dataNum || list.Take(dataNum).Any(info => info == null)))
+            {
+                return -4;
             }
             for (int i = 0; i < dataNum; i++)
             {
